The devices-tab tests only ever open the transfers tab for one device, K2-Studio. Nothing shows that a second device gets a tab of its own. Nothing shows that, once several device tabs are open, asking again for the first device brings back its tab rather than the one opened last.

Two of the tests also wait for the seven devices to load but ignore whether the wait succeeded. A slow or failed load then shows up later as a confusing row-selection error instead of a clear failure.

The coverage and the load checks should be tightened.

Today two of the three tests begin by calling PluginHost.Pump with the condition that devicesListView holds seven items, and then select devicesTabPage. The result of Pump is thrown away. The first test's comment even says so: the wait is only there so that the row selected next is already listed. If the devices never arrive, the test goes on anyway. The first sign of trouble is then PluginHost.Select failing to find "K2-Studio". That points at the selection helper rather than at the loading that actually went wrong. The second test already asserts its own Pump, so only the first and third are lax.

The larger gap is in ViewTransfersOpensATabWithTheDevicesJobsOnlyOnce. It opens one device tab, switches to index 1, clicks again, and asserts that the same tab is reselected and that there are four pages. With only one device tab in play, that check passes even for a handler that just selects the most recently added tab. Such a handler would behave wrongly as soon as a user opens transfers for two devices. The test also never shows that a different device gets a separate tab at all.

I want one small helper that waits for the seven rows, asserts the wait, and shows the devices tab. ShowDevices(host) is enough. I prefer that over repeating Assert.True around each Pump. The same two steps are needed again in the middle of the third test, before each new row selection. There the devices tab has to be shown again, because the test has switched away from it. Routing all of these through one helper keeps the wait and the tab switch from drifting apart. It also means every load wait is now asserted, which only tightens the tests.

I considered folding the static TransferManagerPlugin.m_selectedTab assignment into the helper as well. Only the properties test needs it, though, and its comment notes that both are set. So it stays where it is. I leave that comment as it stands and only shorten the one above the wait, which would otherwise claim the result is not asserted.

The new case continues the third test after the four-page check. It shows the devices tab again, selects "NTFS-Share" and clicks view transfers. The selected tab should then be titled "NTFS-Share" and must not be the K2-Studio tab. The page count should rise from 4 to 5. For its job list I can only rely on what the counting test establishes. NTFS-Share has one pending and one failed job, so its list should probably reach at least two rows. The K2-Studio tab shows three jobs while counting one pending and one failed, which suggests that a device's tab lists jobs of every state. I wait with Pump for a count of at least two rather than an exact number, because I do not know how many complete jobs NTFS-Share has.

Then comes the return to the first device. The test shows the devices tab, selects "K2-Studio" again, moves the tab control to index 1 as the existing step does, and clicks. The selected tab must be the same object as the first K2-Studio tab, and the count must stay at 5.

Concretely: a handler that reuses whichever device tab was added last passes today's check, because after one click the only device tab is K2-Studio's. With the new lines, that handler would select the "NTFS-Share" tab on the final click, and Assert.Same(tab, ...) fails. A handler that never reuses tabs would already fail at the existing Assert.Same check, and would fail again here with six instead of five.

Index 1 should still be one of the original pages after two device tabs exist. Device tabs appear to be appended after the first three pages, since one device tab makes four. Repeating ShowDevices before the second and third selections re-runs the seven-row wait. That is harmless, because the list still holds seven devices. The header comment's claim that each test waits for the seven devices remains true, so it needs no change.

@@ -13,15 +13,21 @@
 
 public class DevicesTabTests
 {
+    // Waits until the seven devices are listed, failing the test if they never are, and shows the
+    // devices tab so that the menu handlers act on the row selected in it.
+    private static void ShowDevices(PluginHost host)
+    {
+        Assert.True(PluginHost.Pump(() => host.Plugin.devicesListView.Items.Count == 7));
+        host.Plugin.tabControl.SelectedTab = host.Plugin.devicesTabPage;
+    }
+
     [Fact]
     public void DevicePropertiesListTheDevicesTransferServers()
     {
         using (PluginHost host = new PluginHost())
         {
-            // The result of Pump is not asserted here; the wait only makes sure the row selected
-            // below is already listed.
-            PluginHost.Pump(() => host.Plugin.devicesListView.Items.Count == 7);
-            host.Plugin.tabControl.SelectedTab = host.Plugin.devicesTabPage;
+            // The wait makes sure the row selected below is already listed.
+            ShowDevices(host);
             // Both the tab control and the static m_selectedTab are set to the devices tab before
             // the properties handler is invoked.
             TransferManagerPlugin.m_selectedTab = "Devices";
@@ -74,8 +80,7 @@
     {
         using (PluginHost host = new PluginHost())
         {
-            PluginHost.Pump(() => host.Plugin.devicesListView.Items.Count == 7);
-            host.Plugin.tabControl.SelectedTab = host.Plugin.devicesTabPage;
+            ShowDevices(host);
             PluginHost.Select(host.Plugin.devicesListView, "K2-Studio");
             host.Call("viewtransfersMenuItem_Click", null, EventArgs.Empty);
             TabPage tab = host.Plugin.tabControl.SelectedTab;
@@ -98,6 +103,27 @@
             host.Call("viewtransfersMenuItem_Click", null, EventArgs.Empty);
             Assert.Same(tab, host.Plugin.tabControl.SelectedTab);
             Assert.Equal(4, host.Plugin.tabControl.TabPages.Count);
+
+            // A second device gets a tab of its own next to the first one, listing at least its
+            // pending and its failed job.
+            ShowDevices(host);
+            PluginHost.Select(host.Plugin.devicesListView, "NTFS-Share");
+            host.Call("viewtransfersMenuItem_Click", null, EventArgs.Empty);
+            TabPage other = host.Plugin.tabControl.SelectedTab;
+            Assert.Equal("NTFS-Share", other.Text);
+            Assert.NotSame(tab, other);
+            Assert.Equal(5, host.Plugin.tabControl.TabPages.Count);
+            ListView otherJobs = other.Controls.OfType<ListView>().Single();
+            Assert.True(PluginHost.Pump(() => otherJobs.Items.Count >= 2));
+
+            // With two device tabs open, asking for the first device again selects its own tab
+            // rather than the one opened last, and adds no page.
+            ShowDevices(host);
+            PluginHost.Select(host.Plugin.devicesListView, "K2-Studio");
+            host.Plugin.tabControl.SelectedIndex = 1;
+            host.Call("viewtransfersMenuItem_Click", null, EventArgs.Empty);
+            Assert.Same(tab, host.Plugin.tabControl.SelectedTab);
+            Assert.Equal(5, host.Plugin.tabControl.TabPages.Count);
         }
     }
 }
